The output buffer can start on settings nobody chose. Low level, high level and timer values given to the control before Init are silently replaced by the defaults, and a second Init wipes them again. Enabling without Init sends zero for all three. Enabling also sends the enable bit ahead of the settings it should run on.

Values a caller has set should hold through any number of Init calls, and anything not set should have today's defaults from the start. On enabling, the device should get its settings before the enable bit. Stopping should work as it does today.

The control keeps a local copy of the core's registers in _outputBufferRegister, and whatever is in that copy when SetupOutputBuffer runs is what the device receives. So the question for each way of starting the buffer is whether the copy holds the right values at that moment, and whether they arrive in a sensible order. I find three ways in which the answer is no, and all three end in the same fault: the buffer starts on settings the caller did not ask for.

The first is Init. It assigns TimerValue, LowLevel and HighLevel unconditionally, with 1000 * 100000, 1200 and 1201. The setters do nothing but store into the same three fields. A value set before Init is therefore overwritten without any sign, and a repeated Init throws away the configuration a second time. Nothing in the setters tells a caller that they only count after Init.

The second is the state before Init. The constructor only stores the driver wrapper, so the struct is all zeros until Init runs. Enable puts 0b1000 into Ctrl and calls SetupOutputBuffer, which sends the copy as it stands. The device is then told to run with a timer of zero and both levels at zero, which is neither the caller's choice nor the default.

The third is the order inside the write. SetupOutputBuffer sends SETUP_REG_SIZE bytes starting at REG_OFFSET, and Ctrl is the first word of that block. When the block goes out in ascending address order, which is probably how the bus carries it, the enable bit lands before the delay, the timer and the two levels. For a short time the core can be running on whatever those registers held before. Whether the core latches its settings in some way that hides this still has to be checked in the core itself, but the software should not depend on it.

Take a concrete sequence: SetLowLevel(300), SetHighLevel(600), Init, Enable. Under the present lines Init puts 1200 and 1201 back, and Enable sends Ctrl 0b1000, TriggerDelay 0, TimerValue 100,000,000, LowLevel 1200 and HighLevel 1201 in one 20-byte block. Under the new lines the copy still holds 300 and 600 after Init. Enable then sends 16 bytes with delay 0, timer 100,000,000, low 300 and high 600, followed by 4 bytes with Ctrl 0b1000.

The second example has a node set but no Init, and then Enable. Today the block is 0b1000 followed by four zero words. With the new lines the settings write carries 0, 100,000,000, 1200 and 1201, and the Ctrl word follows it. A caller who does run Init and sets nothing gets the same five values as now.

For the first two faults the simplest cure is to give the defaults to the copy once, in the constructor, and to let Init leave those fields alone. I considered nullable fields that remember what was requested, with Init merging them over the defaults. That gives the same outcome with twice the state to keep in step, and it would still leave zeros in the copy before Init. Defaults at construction cover both cases, because from then on only a setter can change the three values.

Init keeps the rest of its work. It still clears Ctrl in the copy, still sets TriggerDelay to zero and still allocates registerBuffer, so the requirement that it run before SetAck stands. It also still writes nothing to the device. The one thing a caller could miss is that Init no longer serves as a way back to the default levels. I accept that, since it is exactly the behaviour that loses configuration, and anyone who wants 1200 and 1201 back can set them.

For the ordering I put the decision in SetupOutputBuffer and not in Enable. The buffer class calls SetupOutputBuffer directly as well as Enable and Disable, and a direct call with Ctrl already set in the copy starts the core just as Enable does. If only Enable were ordered, that route would keep the fault. Placed in SetupOutputBuffer, the rule holds for every write that carries a set enable bit, and the bodies of Enable and Disable need no new logic.

Settings first is wrong for stopping, however. If Disable sent the levels before Ctrl, pending changes would reach a core that is still running. So when Ctrl in the copy is zero I keep the single 20-byte write from REG_OFFSET, where Ctrl leads. Only a non-zero Ctrl takes the path with two writes. Disable thus produces the same transfer for the same register values as it does now.

The split relies on the layout the file already depends on. Ctrl is the first 4-byte word and the remaining four setup words take 16 bytes from offset 0x04, which together make the 20 bytes of SETUP_REG_SIZE. I pass the same offset on both sides of the pointer, as the present setup write does, because a field's place in the struct equals its register offset. The sizes go in as constants, in the same way as the existing size, so the driver call takes them just as it takes SETUP_REG_SIZE.

Two writes bring one new state, in which the first succeeds and the second does not. If the driver throws in the settings write, Ctrl is not sent, so the core does not start on half a configuration. If it throws in the Ctrl write, the device holds the new settings but is not newly enabled. Both are milder than an interrupted block that has already delivered the enable bit. In either case the copy still has Ctrl set, so calling SetupOutputBuffer again retries the whole sequence.

I do not check that the low level stays below the high level. Setting only a high level of 600 leaves the low level at 1200, and the same pair arises today when the setter runs after Init. Refusing or reordering such values could break callers that set the two levels one after the other, and what the core does with an inverted pair is a separate question.

A test should use a fake driver wrapper that copies the bytes during each Write call, as the pointer is only pinned for that long. It should pin down that values set before Init and before a second Init arrive unchanged, and that enabling without Init carries the defaults. It should also check that enabling gives a 16-byte write at 0x04 and then a 4-byte write at 0x00, and that disabling gives one 20-byte write at 0x00 with Ctrl zero. The comments that describe Init's defaults and Enable's single write become false with this, so I bring them into line as well.

@@ -3,7 +3,10 @@
  * copy of its register block in OutputBufferRegister. Setters and Init only change that copy.
  * SetupOutputBuffer, also called by Enable and Disable, writes the five setup words to the device,
  * while the status properties and ReadDataCount refresh their fields from the device on each
- * access. SetNode must supply the node before any device access, and Init must run before SetAck.
+ * access. When Ctrl is non-zero the setup words go out in two writes, the settings first and Ctrl
+ * last, so that the buffer does not start on old settings. The constructor gives the timer and the
+ * two levels their defaults; after that only the setters change them, and Init leaves them alone.
+ * SetNode must supply the node before any device access, and Init must run before SetAck.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +33,33 @@
         private const UInt64 ACK_OFFSET = 0x1C;
 
         /// <summary>
+        /// Start of the settings, TriggerDelay through HighLevel, which follow the Ctrl word.
+        /// </summary>
+        private const UInt64 SETTINGS_OFFSET = 0x04;
+
+        /// <summary>
         /// The 20 setup bytes cover Ctrl through HighLevel, and the 8 read-data bytes cover
         /// ReadDataCount and WriteDataCount.
         /// </summary>
         private const int SETUP_REG_SIZE = 20;
         private const int STATE_SIZE = 4;
         private const int READ_DATA_SIZE = 8;
+
+        /// <summary>
+        /// The 20 setup bytes split in two: the Ctrl word, and the four settings words from
+        /// TriggerDelay through HighLevel.
+        /// </summary>
+        private const int CTRL_SIZE = 4;
+        private const int SETTINGS_SIZE = 16;
+
+        /// <summary>
+        /// Settings the buffer runs on until the caller chooses others through SetTimerLevel,
+        /// SetLowLevel and SetHighLevel.
+        /// </summary>
+        private const uint DEFAULT_TIMER_VALUE = 1000 * 100000;
+        private const uint DEFAULT_LOW_LEVEL = 1200;
+        private const uint DEFAULT_HIGH_LEVEL = 1201;
+
         private readonly Wrapper.IDriverWrapper _driverWrapper;
 
         private OutputBufferRegister _outputBufferRegister;
@@ -129,12 +153,10 @@
         {
             // отключенр таймер
             _outputBufferRegister.Ctrl = 0b0;
-            // Defaults are TimerValue 100,000,000, low level 1200 and high level 1201; nothing is
-            // written to the device here.
             _outputBufferRegister.TriggerDelay = 0x0;
-            _outputBufferRegister.TimerValue = 1000 * 100000;
-            _outputBufferRegister.LowLevel = 1200;
-            _outputBufferRegister.HighLevel = 1201;
+            // TimerValue, LowLevel and HighLevel are left as they are: they hold either the
+            // defaults from the constructor or what the caller has set since, and a repeated Init
+            // must not lose that. Nothing is written to the device here.
             // SetAck writes through this one-word array, so Init must run before SetAck.
             registerBuffer = new uint[1];
 
@@ -144,6 +166,12 @@
         public Control(Wrapper.IDriverWrapper source)
         {
             _driverWrapper = source;
+
+            // Set here and not in Init, so that the copy never holds zero levels and values given
+            // to the setters before Init are kept.
+            _outputBufferRegister.TimerValue = DEFAULT_TIMER_VALUE;
+            _outputBufferRegister.LowLevel = DEFAULT_LOW_LEVEL;
+            _outputBufferRegister.HighLevel = DEFAULT_HIGH_LEVEL;
             
         }
 
@@ -191,11 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the five setup words to the device. The order depends on Ctrl: a stopped buffer
+        /// gets Ctrl first, a running one gets Ctrl last.
+        /// </summary>
         public unsafe void SetupOutputBuffer()
         {
             fixed (void* ptr = &_outputBufferRegister)
             {
-                _driverWrapper.Write(_nodeParam, REG_OFFSET, ptr, REG_OFFSET, SETUP_REG_SIZE);
+                if (_outputBufferRegister.Ctrl == 0)
+                {
+                    // Ctrl leads the block, so the buffer stops before its settings change.
+                    _driverWrapper.Write(_nodeParam, REG_OFFSET, ptr, REG_OFFSET, SETUP_REG_SIZE);
+                }
+                else
+                {
+                    // The settings must be in place before the enable bit arrives. If this first
+                    // write throws, Ctrl is not sent and the buffer is not started.
+                    _driverWrapper.Write(_nodeParam, SETTINGS_OFFSET, ptr, SETTINGS_OFFSET, SETTINGS_SIZE);
+                    _driverWrapper.Write(_nodeParam, REG_OFFSET, ptr, REG_OFFSET, CTRL_SIZE);
+                }
             }
         }
         public unsafe void SetAck()
@@ -212,8 +255,8 @@
 
         public void Enable()
         {
-            // Sets bit 3 of Ctrl; the write sends all five setup words, so pending level and timer
-            // changes reach the device together.
+            // Sets bit 3 of Ctrl; SetupOutputBuffer sends the settings ahead of it, so pending
+            // level and timer changes are on the device before the buffer starts.
             _outputBufferRegister.Ctrl = 0b1000;
             SetupOutputBuffer();
         }
@@ -226,6 +269,8 @@
         public void SetLowLevel(uint value)
         {
             // Takes effect on the device only at the next SetupOutputBuffer, Enable or Disable.
+            // May be called before or after Init, which keeps the value; the same goes for the
+            // high level and the timer below.
             _outputBufferRegister.LowLevel = value;
         }
 
